When an auxiliary key is assigned a macro that the wizard's macro list does not contain, the page shows that key on the first list entry, and saving then loses the assignment without a word. Such a key should show its stored macro and keep its number on save, while staying changeable. Stored numbers that do not end in 11 should behave as they do today.

Load turns a stored number into a name by dropping its last two digits, then sets SelectedItem to that name. If the box has no such entry, SelectedItem reads back null and the code falls back to SelectedIndex 0. That fallback keeps the selection non-null, but it also makes a macro missing from the list look like an unassigned key. Since Load keeps the Data reference and Save writes into the same instance, merely opening the page and saving can overwrite the assignment.

With a stored 911 and no "mfunc9.mac" in the list, the present lines build that name, fail to select it and land on the first entry. That entry is probably "None", in which case Save writes 0. With the new lines the box gets "mfunc9.mac" as an extra entry before the selection is attempted, so the selection takes, and Save appends "11" to the 9 and stores 911 again. A stored 511 whose "mfunc5.mac" is already listed gains no entry.

I could have Save remember the old number and write it back when the box is untouched, but then the page would still show the wrong thing, and a deliberate choice of the first entry would be hard to tell from the fallback. Making the entry available before matching lets the existing selection and save steps do their work. I also don't want to append to MFuncComboBoxItems itself, because every box shares it and other code may too. Only the affected key's box gets its own copy with the extra name at the end, so index 0 keeps its meaning as long as the shared list has entries.

Not every number should get an entry. Save always appends "11", so adding a name for 910 would quietly turn it into 911; that value keeps the present fallback. A bare 11 has no macro number and is left alone as well. I also cap the value at int.MaxValue, because Save probably converts most keys through a 32-bit integer and an added entry must not make saving throw. Load can run again with different data, so the boxes first go back to the shared list; otherwise a name added for earlier data would linger. The copy is a snapshot, so if the shared list can change while the page is open, an affected box would not follow until the next Load; whether that happens still has to be checked.

The comments that describe one shared list and use 911 as the fallback example become wrong and need to follow. The pages are built through the factory with new AuxKeys(data), and that constructor keeps its signature. A test should pin down that 911 with no matching entry survives Load followed by Save, that 910 still selects the first entry, that choosing the first entry for a missing macro still clears it, and that a second Load with other data drops the extra name.

@@ -6,7 +6,8 @@
  * as "mfunc" + digits + ".mac". Save reverses this by stripping that prefix and suffix and
  * appending "11". Zero means no assignment: Load shows it as the first list entry, and Save writes
  * zero when the selected text is "None". Load keeps the Data reference it receives, so Save writes
- * into that same instance.
+ * into that same instance. A stored macro that the shared list lacks is added by Load to the box
+ * of its own key, so that Save does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             // Pass the data to local use
             this.data = data;
 
+            // Make sure that stored macros missing from the shared list can still be selected
+            AddMissingMacros(data);
+
             // Each combobox stores a value like mfunc0.mac in the combox, that value is stored as a "m code" 
             // so the data needs to be converted to that name -> value pair list to be placed into the UI.
 
@@ -61,13 +65,13 @@
                 // at least two characters.
                 CodeValue = CodeValue.Remove(CodeValue.Length - 2);
                 // Rebuilds the list entry name, "5" becoming "mfunc5.mac"; it has to equal an
-                // entry of the shared list for the selection to take.
+                // entry of the box's own list for the selection to take.
                 CodeValue = "mfunc" + CodeValue + ".mac";
                 // Setting SelectedItem to a value that is not among the items leaves the box with
                 // no selection, so SelectedItem reads back null.
                 ComboxKey1.SelectedItem = CodeValue;
                 // Falls back to the first entry when the built name is not in the list, e.g. a
-                // stored 911 with no "mfunc9.mac" item. This also means Save never finds a null
+                // stored 910 with no "mfunc9.mac" item. This also means Save never finds a null
                 // selection after Load, as long as the list is not empty.
                 if (ComboxKey1.SelectedItem == null) ComboxKey1.SelectedIndex = 0;
             }
@@ -502,10 +506,45 @@
             return true;
         }
 
+        // Add a stored macro that is missing from the shared list to the combobox of its own key
+        private void AddMissingMacros(Data data)
+        {
+            // Start from the shared list, so names added by an earlier Load do not stay behind
+            LoadComboxes();
+
+            ComboBox[] Boxes =
+            {
+                ComboxKey1, ComboxKey2, ComboxKey3, ComboxKey4, ComboxKey5, ComboxKey6, ComboxKey7, ComboxKey8,
+                ComboxKey9, ComboxKey10, ComboxKey11, ComboxKey12, ComboxKey13, ComboxKey14, ComboxKey15, ComboxKey16
+            };
+            double[] Codes =
+            {
+                data.AuxKeys.Aux1, data.AuxKeys.Aux2, data.AuxKeys.Aux3, data.AuxKeys.Aux4,
+                data.AuxKeys.Aux5, data.AuxKeys.Aux6, data.AuxKeys.Aux7, data.AuxKeys.Aux8,
+                data.AuxKeys.Aux9, data.AuxKeys.Aux10, data.AuxKeys.Aux11, data.AuxKeys.Aux12,
+                data.AuxKeys.Aux13, data.AuxKeys.Aux14, data.AuxKeys.Aux15, data.AuxKeys.Aux16
+            };
+
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                // Only codes that Save can write back unchanged get an entry: a macro number followed by "11"
+                if (Codes[i] <= 11 || Codes[i] > int.MaxValue || Codes[i] % 100 != 11) continue;
+
+                string Name = "mfunc" + (int)(Codes[i] / 100) + ".mac";
+                if (Boxes[i].Items.Contains(Name)) continue;
+
+                // Copy the items, the shared list itself must stay as it is
+                List<object> Items = new List<object>();
+                foreach (object Item in Boxes[i].Items) Items.Add(Item);
+                Items.Add(Name);
+                Boxes[i].ItemsSource = Items;
+            }
+        }
+
         /// <summary>
-        /// Must run before Load, since Load selects by matching against these items and by index 0.
-        /// All sixteen boxes get the same list object, so every key offers the same choices, and
-        /// the names Load builds are checked against that one list.
+        /// Must run before Load selects, since it matches against these items and uses index 0.
+        /// All sixteen boxes get the same list object, so every key offers the same choices, until
+        /// Load gives a key whose stored macro is not in that list its own copy with the name added.
         /// </summary>
         public void LoadComboxes()
         {
